A failed compile can still run old code. When the code does not compile, `TryCompile` returns false but leaves the `assembly` argument as it was. The caller goes straight on to `TryFindMethod` without checking that result. So the method from an earlier successful compile is found and reported as ready while the errors describe the new code. If no earlier assembly exists, the lookup throws instead. The lookup also throws if the method name is overloaded.

Wanted: after a failed compile there is no usable assembly, and the lookup reports false in every failure case rather than throwing.

`TryCompile` builds the source with Roslyn and emits it into a memory stream. It fills `errors` with one entry per error-severity diagnostic. If `result.Success` is false it returns false; otherwise it loads the bytes with `Assembly.Load` and assigns `assembly`. The only assignment to `assembly` is on the success path. On failure the ref argument therefore keeps whatever the caller held before.

The caller ignores the boolean from `TryCompile` and passes `assembly` straight into `TryFindMethod` with the generator's qualified class name and function name. That makes the stale value matter.

Take an edit session where the first source compiles, so the caller's variable holds assembly A. The user then introduces a syntax error.
- Today `TryCompile` returns false with a non-empty `errors`, but the variable still points at A.
- `TryFindMethod(A, ...)` finds the old type and method and returns true, so the program carries on with code the user has already replaced.
- If the very first compile fails, the variable is probably still null, and `assembly.GetType` throws a NullReferenceException instead of returning false.

The clean cause is that `TryCompile` does not own its output on every path. I will set `assembly = null` as the first statement, before the compilation is even created. That way a failure on any path, including an exception thrown by the compiler or by `Assembly.Load`, cannot leave an earlier assembly behind. Setting it only next to `return false` would miss the exception paths.

The doc comment currently says only "On success assembly is the loaded result". I will extend it to state that on failure the value is null.

Making the caller check the return value would also help, but it is outside this file and is not enough on its own. `TryFindMethod` is a public helper whose contract is "false when either is missing". Being handed no assembly is the same situation from its point of view, so it should answer false rather than crash. I will give it a null check on `assembly` that clears both out parameters and returns false.

Clearing `myType` and `info` up front also fixes a smaller inconsistency. Today both are always overwritten anyway, so starting them at null changes nothing on the existing paths.

The second way the lookup throws is `myType.GetMethod(functionName)`. With only a name, reflection throws AmbiguousMatchException when more than one public method has that name. Generated code that wraps user text could well contain an overload of the entry point, and the caller has no way to pick one, so "false" is the honest answer.

I will collect the public methods with `myType.GetMethods()`, which searches the same public instance and static members as `GetMethod(name)`. I will filter them by exact, case-sensitive name and accept the result only when exactly one remains. `System.Linq` is already imported for the reference loading, so `Where` and `ToArray` need nothing new.

A single match yields the same `MethodInfo` that `GetMethod` returns today. Zero matches gives false as before, and two or more now give false instead of an exception. I keep the existing behaviour of leaving `myType` set to the found type when only the method is missing, because callers may already rely on that.

Examples of the new behaviour:
- With a null assembly, `TryFindMethod` returns false, and `myType` and `info` are both null.
- With a compiled type whose function name is declared twice with different parameter lists, it returns false, `myType` is the type and `info` is null.
- With a correct single declaration, nothing changes.
- The failed-compile case above now ends with `assembly` null and the lookup returning false, which matches the errors the user sees.

Tests should pin these down:
- A compile that succeeds followed by one that fails must leave the ref `assembly` null.
- `TryFindMethod` with a null assembly returns false without throwing.
- An overloaded function name returns false without throwing.
- A missing type gives false with both outputs null.
- A normal generated class still resolves the same method as before.

@@ -32,10 +32,12 @@
     /// <summary>
     /// Builds code as a library in memory. errors is always set, holding one entry (1-based line
     /// and column, diagnostic id, message) for each compiler error; warnings are left out. On
-    /// success assembly is the loaded result.
+    /// success assembly is the loaded result; on failure it is null, so an assembly from an
+    /// earlier call is never left behind to be mistaken for this one.
     /// </summary>
     public static bool TryCompile(string code, Language lang, ref CompilerErrorCollection errors, ref Assembly assembly)
     {
+      assembly = null;
       string assemblyName = "RasterCode_" + Guid.NewGuid().ToString("N");
       Compilation compilation = lang == Language.VB
         ? VisualBasicCompilation.Create(assemblyName, new[] { VisualBasicSyntaxTree.ParseText(code) },
@@ -62,13 +64,26 @@
 
     /// <summary>
     /// Finds the public type qualifiedClassName in assembly and its public method functionName;
-    /// false when either is missing.
+    /// false when assembly is null, when either is missing, or when functionName is overloaded.
     /// </summary>
     public static bool TryFindMethod(Assembly assembly, string qualifiedClassName, string functionName, ref Type myType, ref MethodInfo info)
     {
+      myType = null;
+      info = null;
+      if (assembly == null)
+        return false;
+
       myType = assembly.GetType(qualifiedClassName);
-      info = myType?.GetMethod(functionName);
-      return info != null;
+      if (myType == null)
+        return false;
+
+      // GetMethod(name) throws when the name is overloaded; report that as not found instead.
+      MethodInfo[] candidates = myType.GetMethods().Where(method => method.Name == functionName).ToArray();
+      if (candidates.Length != 1)
+        return false;
+
+      info = candidates[0];
+      return true;
     }
   }
 }
